An alarm only exposes its individual switches, so code that wants to know whether an alarm can do anything, or can raise a popup, has to combine them itself and may miss one. Let an alarm answer both questions directly, respecting the master switch and counting a popup switch only when its own detector is on. Saved XML and existing settings must stay unchanged.

EnabledBase returns the master switch and nothing more. That is correct for a setting, but it is easy to read as "this alarm is working", which it does not mean: the master switch can be on while the range, moving-mean, linear-regression and zone switches are all off. ManagerAlarm.cs adds a plain new AlarmBase() to AlarmSets, so this state is an ordinary one, since a new alarm starts with the master switch on and every detector off.

The same gap exists for popups, and there it is easier to get wrong. A popup switch can stay on after its detector has been turned off, so looking at the popup switches alone gives a false yes. The right answer needs three levels together: the master switch, the detector, and that detector's alert or warning popup switch. The alarm holds all of these fields, so I want the combination to live here and not be repeated wherever someone needs it. Changing what EnabledBase returns is not an option: it is the stored setting, and the code that sets it through SelectedAlarmSet expects to read back what it wrote.

I therefore settle on two read-only properties, HasActiveDetector next to the master switch and HasActivePopup after the last zone setting. Computing them on each read means there is no extra state to keep in step, nothing new to copy when an alarm is duplicated, and nothing to load. XmlSerializer already skips a get-only bool, but I mark both with XmlIgnore so the intent is plain, and with Browsable(false) to match the neighbouring properties. The names carry no "Base" suffix because these are not stored settings. Alarm derives from this class and simply inherits them; whether it already has a member with either name still has to be checked.

Take an alarm with the master switch on and all four detectors off. Today the only summary on offer is EnabledBase, which gives true; HasActiveDetector gives false. Turn the zone detector on and HasActiveDetector becomes true, while HasActivePopup stays false, because the zone detector has no popup switch and so cannot contribute. Now take the range alert popup switch on with the range detector off: HasActivePopup is false, and it turns true once the range detector is switched on. Switching the master off makes both false whatever else is set.

A test should pin those cases down, plus each detector on its own and each of the six popup switches paired with its detector, since a forgotten term is the likeliest mistake. One cross case is worth having too: the moving-mean detector on with only a range popup switch set must give false. Finally, serializing an alarm should produce no element for either property. Neither answer judges thresholds or lap counts, so a detector that is on with unhelpful bounds still counts as active.

@@ -126,6 +126,22 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// True when the master switch and at least one detector are on. A new alarm gives false:
+        /// its master switch starts on, but every detector starts off.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasActiveDetector
+        {
+            get
+            {
+                return _enabled
+                    && (_rangeAlarmEnabled || _movingMeanEnabled
+                        || _linearRegressionEnabled || _zoneAlarmEnabled);
+            }
+        }
+
 
         [Browsable(false)]
         [XmlElement("RangeAlarmEnabled")]
@@ -346,6 +362,23 @@
         {
             get { return _zoneAlertNbLap; }
             set { _zoneAlertNbLap = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// True when the master switch is on and some detector is on together with its own alert or
+        /// warning popup switch. The zone detector has no popup switch, so it never counts here.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasActivePopup
+        {
+            get
+            {
+                return _enabled
+                    && ((_rangeAlarmEnabled && (_rangeAlertPopupEnabled || _rangeWarningPopupEnabled))
+                        || (_movingMeanEnabled && (_movingMeanAlertPopupEnabled || _movingMeanWarningPopupEnabled))
+                        || (_linearRegressionEnabled && (_linearRegressionAlertPopupEnabled || _linearRegressionWarningPopupEnabled)));
+            }
         }
 
 
